The context can be built on a connection the caller already holds, but nothing in its construction lets it join a transaction already open on that connection. Work spread over several contexts therefore can't readily be saved as one unit. A caller should be able to create a context that takes part in its own open transaction, keeps lazy loading, and leaves commit, rollback and disposal to the caller.

The constructor that takes a DbConnection and contextOwnsConnection passes both to the base class and turns on lazy loading. Its comment says several contexts can share the connection when the flag is false. That holds until the caller begins a local transaction on the connection. Entity Framework doesn't know about a transaction begun elsewhere, so the commands it issues carry none, and SqlClient refuses a command without a transaction while its connection has one pending. The caller can call Database.UseTransaction itself after construction, but every call site has to remember that, and forgetting it only fails once a query or save runs.

I want the transaction to be the constructor argument. A DbTransaction already knows its connection, so taking it alone rules out pairing a transaction with the wrong connection. Adding an optional transaction parameter to the existing constructor would allow that mismatch, and it would also leave contextOwnsConnection open to true, where disposing the first context would close the connection under the transaction. In the new overload ownership is fixed at false. The body sets LazyLoadingEnabled like its neighbour and then calls Database.UseTransaction, so queries, lazy loads and SaveChanges all run inside the caller's transaction and nothing is committed until the caller commits.

Two inputs need care because the connection is read before the base constructor runs. A null transaction would surface as a bare NullReferenceException. A SqlTransaction that has been committed or rolled back returns null from Connection, and the base constructor would then complain about a connection argument the caller never passed. A small private static helper handles both: ArgumentNullException for the first, and an ArgumentException saying the transaction has already ended for the second.

Take an open SqlTransaction tx. Today, building a context from tx.Connection and false succeeds, but its first query fails because the command has no transaction. With the new overload, a context built from tx runs that query inside tx, and after SaveChanges and disposal the connection is still open and tx.Rollback() undoes the rows. If tx.Commit() has already been called, construction stops at once with the ArgumentException. The connection-based constructor behaves as before; only its comment gains a pointer to the new one. Existing code such as the event controller, which uses the parameterless form, still resolves to the same constructor, since no one-argument call could have been written against the present shape of the class.

The summary at the top speaks of both instance constructors, which stops being true with a third, so that wording has to change too. A test should open a connection, begin a transaction, save through two contexts in turn, roll back, and confirm that neither row remains. It should also check that the connection stays open after each context is disposed, that lazy loading is on, and that null and finished transactions give the two distinct exceptions.

@@ -1,6 +1,6 @@
 /*
  * Entity Framework 6 context for the application database, with one DbSet per mapped entity and
- * model rules applied when the model is first built. Both instance constructors turn on lazy
+ * model rules applied when the model is first built. All instance constructors turn on lazy
  * loading, so virtual navigations such as AccountChart.JournalEntryDetails load on first access
  * while the context is alive. The static constructor turns off database initialization, so the
  * schema is neither created nor checked from here. OnModelCreating drops the cascade-delete
@@ -37,13 +37,43 @@
         /// <summary>
         /// When contextOwnsConnection is true, disposing the context also disposes the connection;
         /// when it is false, the caller must dispose the connection, and several contexts can share
-        /// it.
+        /// it. The context does not join a local transaction already open on the connection; use
+        /// the constructor that takes the transaction for that.
         /// </summary>
         public AdvancedJALDELIX_WinFormsEntities(DbConnection existingConnection, bool contextOwnsConnection)
             : base(existingConnection, contextOwnsConnection)
         {
             // This gives the same lazy-loading behaviour as the config-based constructor.
             Configuration.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Joins a transaction the caller has already begun, so several contexts can save as one
+        /// unit. SaveChanges does not commit it; the caller commits or rolls back, and disposes
+        /// both the transaction and its connection.
+        /// </summary>
+        public AdvancedJALDELIX_WinFormsEntities(DbTransaction existingTransaction)
+            : base(GetActiveConnection(existingTransaction), false)
+        {
+            // This gives the same lazy-loading behaviour as the other constructors.
+            Configuration.LazyLoadingEnabled = true;
+
+            // EF does not notice a transaction begun outside it, so it has to be handed over.
+            Database.UseTransaction(existingTransaction);
+        }
+
+        /// <summary>
+        /// Runs before the base constructor; a finished transaction no longer has a connection.
+        /// </summary>
+        private static DbConnection GetActiveConnection(DbTransaction existingTransaction)
+        {
+            if (existingTransaction == null)
+                throw new System.ArgumentNullException("existingTransaction");
+
+            if (existingTransaction.Connection == null)
+                throw new System.ArgumentException("The transaction has already been committed or rolled back.", "existingTransaction");
+
+            return existingTransaction.Connection;
         }
 
         /// <summary>
